The info hints on the IMAP, SMTP and POP3 cards lay themselves over the card, so while a hint is open it hides the card's own server pill and port. The hint lists the server, the extra addresses and the TLS state. It leaves out the port, though, and none of its values can be copied. To copy anything, the user has to move away until the hint closes, and the extra addresses cannot be copied anywhere.

Each card hint should repeat the port of its protocol, with every configured port for SMTP. A click on any listed server, address or port should copy it, with the same blink and check mark that the pills give. The password hint stays as it is.

Today ShowHint builds the hint content in one long block. It adds a header row and a body paragraph. For every kind except "pwd" it then adds a two-column facts grid through a local function Fact, which closes over that grid. The facts are the server address text under "L_Hint_Srv", then either "127.0.0.1" or the primary IPv4 addresses plus "localhost" under "L_Hint_Extra", and finally an "SSL/TLS" row with the localized on or off text. Each value is a plain TextBlock with a trimming ellipsis, Consolas for the mono rows and TextPrimary as its foreground. Nothing in the grid reacts to the pointer.

OpenHintOver explains why that is a gap. It places the popup on the card with zero offsets, sets HintBox.Width to the card's ActualWidth and MinHeight to its ActualHeight, and so covers the card completely. The card holds the clickable server pill, which Pill_Click handles, and the port text that the constructor filled from A.Cfg. While the hint is open the user sees neither. The hint repeats the server but not the port. The hint watch keeps the popup open only while the cursor is over HintBox or the anchor, so reaching the pill underneath means first letting the hint close. The extra addresses are worse off. They appear only inside the hint, nothing in the dialog copies them, and they are the values a user on another machine most likely needs, as mono-spaced IP addresses that are easy to mistype.

I want the card hint to work as a small settings sheet that stands in for the card it covers. It should list the server, then the protocol's port or ports, then the extra addresses, then TLS. Every value except the TLS state should copy on click. The order keeps the server first, as now, and puts the port right under it, because that is how a mail client asks for them.

For the port, the kind already decides everything else in ShowHint, so it chooses here too. "smtp" lists A.Cfg.SmtpPorts, "pop3" gives A.Cfg.Pop3Port, and anything else gives A.Cfg.ImapPort, which matches the existing fallback to IMAP. SMTP gets one row per configured port, with the label only on the first row. This follows the pattern the extra addresses already use. I turn the ports into strings straight away, because the row builder takes strings and ToString is already how the constructor renders these values. The label is the literal "Port", kept in a constant next to the glyphs. It sits beside the literal "SSL/TLS" label and reads the same in most languages, so adding a resource key for it seems unnecessary.

Copy feedback should not be invented a second time. Pulse already blinks a Border from opacity 0 to 0.35 twice and calls FlashIcon, which swaps the copy glyph for a green check and restores glyph and brush 1.4 s later through After. Its default restore key is TextMuted. So each copyable row gets its own small flash Border behind the value, filled with the Accent brush, starting at opacity 0 and ignoring hit tests. It also gets a copy glyph built with MakeIcon(GlyphCopy, "TextMuted"), so that the default restore brush of Pulse fits it exactly. A click calls ToClipboard and pulses only on success, the same rule the address, pill and password copies follow. A clipboard failure is already logged inside ToClipboard, so the row simply shows no check.

The hit target is a cell Grid with a transparent background and a hand cursor, spanning the value column. Inside, the value fills a star column and the glyph sits in an auto column at the right edge. Without the transparent background, clicks between the text and the glyph would fall through. The glyph rests at a reduced opacity and goes to full opacity while the pointer is over its row. The sheet then stays calm but still shows which rows copy. I leave out a tooltip on purpose. The comment above the hint fields rejects an overwhelming tooltip, and the hint already shows the value.

ShowHint is long, and the facts section is the part that grows. So I move the facts into their own method that takes the kind and returns the finished grid. The old local Fact becomes a static method that takes the grid as a parameter, with an extra copy flag that defaults to true. The TLS row passes false and is laid out exactly as today. Both new methods can be static, because they read only A, the constants and other static helpers such as Pulse, ToClipboard and MakeIcon. ShowHint keeps its header, body and password branch and then adds the returned grid before OpenHintOver. The order of calls is unchanged, so the popup still opens only after its content exists.

The hint watch needs no change for clicks. A click inside the sheet happens with the cursor over HintBox, so _hintMiss resets on the next tick and the hint stays open. The popup probably does not take activation from the dialog when clicked, so the Deactivated handler that closes the hint should not fire. That still has to be checked on a real click, because closing the sheet on every copy would defeat the purpose. The click handler marks the event handled so that nothing below the popup content reacts to it.

Rebuilding a hint clears HintContent, but an After timer from an earlier copy may still be pending. It then restores the glyph and brush on a TextBlock that is no longer in the tree. That is harmless and matches what already happens when the dialog closes during a pill feedback. Copying two rows quickly gives each row its own flash Border and icon, so their feedback does not interfere.

Take an IMAP hint with mailboxes not on the network and an ImapPort of 143. Today the grid shows the server row, "127.0.0.1" under the extra label and the TLS row, and none of them can be copied. Afterwards it shows the server row, a "Port" row with 143 in Consolas, the same "127.0.0.1" row and the TLS row. A click on "127.0.0.1" puts exactly that string on the clipboard, blinks its row and turns its glyph green for 1.4 s.

Take an SMTP hint with SmtpPorts {25, 587}, the example the constructor's comment uses, and mailboxes on the network. Today the port list appears only on the covered card as "25, 587". Afterwards the hint has "Port" with 25 and an unlabeled row with 587 below it. Each copies its own number, not the joined string. These rows are followed by one row per primary IPv4 address and a "localhost" row in the normal font.

The password hint is left alone. Its branch returns before the facts are built, and the password already has its own copy button and reveal timer. An empty SmtpPorts list simply yields no port rows, which is more honest than the 0 that CopyAll_Click falls back to. The header comment describes the hints and the doc comment of Pulse mentions the icons that use the TextMuted default, so I extend both to cover the hint rows.

A test, or a careful manual check, should confirm several things. Each card kind lists the right port or ports. The label appears only on the first SMTP port row. The TLS row has no glyph and ignores clicks. A click copies the exact value shown, even when the text is trimmed with an ellipsis. A clipboard failure gives no check mark, and the hint stays open across several copies in a row.

@@ -5,7 +5,9 @@
  * actions go through ToClipboard, and only a successful copy triggers the visual feedback (Pulse,
  * FlashIcon, FlashButton), which After undoes 1.4 s later. A revealed password is masked again by
  * the _pwdHide timer or when the window is deactivated. ShowHint builds a hint, OpenHintOver lays
- * it over its card, and _hintWatch polls the cursor until the hint closes.
+ * it over its card, and _hintWatch polls the cursor until the hint closes. Because a card hint
+ * covers its card, it repeats the server and port, and a click on any listed value copies it with
+ * the same blink and check mark as the pills.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     private const string GlyphCopy = "\uE8C8";
     private const string GlyphCheck = "\uE73E";
     private const string GlyphInfo = "\uE946";
+    /// <summary>
+    /// Label of the port rows in a card hint; like "SSL/TLS" it reads the same in most languages.
+    /// </summary>
+    private const string PortLabel = "Port";
+    /// <summary>
+    /// Opacity of a hint row's copy glyph while the pointer is not over that row.
+    /// </summary>
+    private const double FactIconIdle = 0.45;
     /// <summary>
     /// The mailbox this dialog shows; the password lookup, regeneration and deletion all act on it.
     /// </summary>
@@ -207,7 +217,8 @@
 
     /// <summary>
     /// Opacity runs 0 → 0.35 in 150 ms, reverses and repeats twice, giving two blinks of about 600
-    /// ms in total. Pill icons default to the TextMuted brush; address and password pass null.
+    /// ms in total. Pill and hint-row icons default to the TextMuted brush; address and password
+    /// pass null.
     /// </summary>
     private static void Pulse(Border flash, TextBlock icon, string? iconBrushKey = "TextMuted") {
         // eine zweimal aufblitzende Farbfläche hinter dem Feld
@@ -391,41 +402,8 @@
             return;
         }
 
-        // setting value next to its label: the label left, the value right.
-        var facts = new Grid { Margin = new Thickness(0, 10, 0, 0) };
-        facts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        facts.ColumnDefinitions.Add(new ColumnDefinition());
-        // Appends one grid row. An empty label leaves the first column blank, so follow-on values
-        // line up under the first one. mono switches to Consolas at 11.5 pt.
-        void Fact(string label, string value, bool mono = false) {
-            int row = facts.RowDefinitions.Count;
-            facts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            if (label.Length > 0) {
-                var l = new TextBlock {
-                    Text = label, FontSize = 11.5, Margin = new Thickness(0, 2, 10, 2),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                l.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
-                Grid.SetRow(l, row);
-                facts.Children.Add(l);
-            }
-            var v = new TextBlock { Text = value, FontSize = mono ? 11.5 : 12,
-                Margin = new Thickness(0, 2, 0, 2), TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center };
-            if (mono) v.FontFamily = new FontFamily("Consolas");
-            v.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
-            Grid.SetRow(v, row);
-            Grid.SetColumn(v, 1);
-            facts.Children.Add(v);
-        }
-        Fact(Loc.T("L_Hint_Srv"), A.Proxy.ServerAddressText);
-        var addrs = !A.Proxy.MailboxesOnNetwork
-            ? new List<string> { "127.0.0.1" }
-            : NetInfo.PrimaryIPv4().Select(a => a.ToString()).Append("localhost").ToList();
-        for (int i = 0; i < addrs.Count; i++)
-            Fact(i == 0 ? Loc.T("L_Hint_Extra") : "", addrs[i], addrs[i] != "localhost");
-        Fact("SSL/TLS", Loc.T(A.Proxy.TlsEnabled ? "L_Hint_TlsOn" : "L_Hint_TlsOff"));
-        HintContent.Children.Add(facts);
+        // The card hides its own server pill and port, so the hint repeats them as copyable rows.
+        HintContent.Children.Add(BuildHintFacts(kind));
         OpenHintOver(card, kind, sender);
     }
 
@@ -446,6 +424,97 @@
         _hintWatch.Start();
     }
 
+    /// <summary>
+    /// Builds the facts grid of a card hint: server, the protocol's port(s), the extra addresses
+    /// and the TLS state, each label left and its value right. SMTP lists every configured port,
+    /// one per row, with the label on the first row only. Every value except the TLS state copies
+    /// on click.
+    /// </summary>
+    private static Grid BuildHintFacts(string kind) {
+        var facts = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+        facts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        facts.ColumnDefinitions.Add(new ColumnDefinition());
+        AddFact(facts, Loc.T("L_Hint_Srv"), A.Proxy.ServerAddressText);
+        // Any kind other than smtp or pop3 falls back to IMAP, as the card choice does.
+        var ports = kind switch {
+            "smtp" => A.Cfg.SmtpPorts.Select(p => p.ToString()).ToList(),
+            "pop3" => new List<string> { A.Cfg.Pop3Port.ToString() },
+            _ => new List<string> { A.Cfg.ImapPort.ToString() }
+        };
+        for (int i = 0; i < ports.Count; i++)
+            AddFact(facts, i == 0 ? PortLabel : "", ports[i], mono: true);
+        var addrs = !A.Proxy.MailboxesOnNetwork
+            ? new List<string> { "127.0.0.1" }
+            : NetInfo.PrimaryIPv4().Select(a => a.ToString()).Append("localhost").ToList();
+        for (int i = 0; i < addrs.Count; i++)
+            AddFact(facts, i == 0 ? Loc.T("L_Hint_Extra") : "", addrs[i], addrs[i] != "localhost");
+        AddFact(facts, "SSL/TLS", Loc.T(A.Proxy.TlsEnabled ? "L_Hint_TlsOn" : "L_Hint_TlsOff"),
+            copy: false);
+        return facts;
+    }
+
+    /// <summary>
+    /// Appends one grid row. An empty label leaves the first column blank, so follow-on values
+    /// line up under the first one. mono switches to Consolas at 11.5 pt. A copyable value sits in
+    /// a hand-cursor cell with a copy glyph at its right edge; a click copies the value and, only
+    /// if that succeeds, blinks the row and shows the check mark like a pill.
+    /// </summary>
+    private static void AddFact(Grid facts, string label, string value, bool mono = false,
+        bool copy = true) {
+        int row = facts.RowDefinitions.Count;
+        facts.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        if (label.Length > 0) {
+            var l = new TextBlock {
+                Text = label, FontSize = 11.5, Margin = new Thickness(0, 2, 10, 2),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            l.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
+            Grid.SetRow(l, row);
+            facts.Children.Add(l);
+        }
+        var v = new TextBlock { Text = value, FontSize = mono ? 11.5 : 12,
+            Margin = new Thickness(0, 2, 0, 2), TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center };
+        if (mono) v.FontFamily = new FontFamily("Consolas");
+        v.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+        if (!copy) {
+            Grid.SetRow(v, row);
+            Grid.SetColumn(v, 1);
+            facts.Children.Add(v);
+            return;
+        }
+
+        // Transparent background so clicks between text and glyph still hit the row.
+        var cell = new Grid { Background = Brushes.Transparent, Cursor = Cursors.Hand };
+        cell.ColumnDefinitions.Add(new ColumnDefinition());
+        cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // die aufblitzende Farbfläche hinter dem Wert, wie bei den Pillen
+        var flash = new Border {
+            CornerRadius = new CornerRadius(3), Opacity = 0, IsHitTestVisible = false,
+            Margin = new Thickness(-3, 0, -3, 0)
+        };
+        flash.SetResourceReference(Border.BackgroundProperty, "Accent");
+        Grid.SetColumnSpan(flash, 2);
+        cell.Children.Add(flash);
+        cell.Children.Add(v);
+        var icon = MakeIcon(GlyphCopy, "TextMuted");
+        icon.FontSize = 11;
+        icon.Margin = new Thickness(8, 0, 0, 0);
+        icon.Opacity = FactIconIdle;
+        Grid.SetColumn(icon, 1);
+        cell.Children.Add(icon);
+        cell.MouseEnter += (_, _) => icon.Opacity = 1;
+        cell.MouseLeave += (_, _) => icon.Opacity = FactIconIdle;
+        cell.MouseLeftButtonUp += (_, e) => {
+            e.Handled = true;
+            if (!ToClipboard(value)) return;
+            Pulse(flash, icon);
+        };
+        Grid.SetRow(cell, row);
+        Grid.SetColumn(cell, 1);
+        facts.Children.Add(cell);
+    }
+
     private static TextBlock MakeIcon(string glyph, string brushKey) {
         var icon = new TextBlock { Text = glyph, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
         icon.SetResourceReference(TextBlock.FontFamilyProperty, "IconFont");
